The solo flow tests only exercise part of what the select screens offer. Only the Beginner tier's first arena is ever clicked. The Advanced tier button is configured but never pressed. A finished tournament's return screen is checked for just one arena and result pair each. The key gate is only tested with zero keys. In the multiplayer test, nothing checks that the opponent's hello carries an account other than the game's own.

I want the tests to cover every configured select button, both tiers, both results per tier, the path where a key is already held, and the bracket's progress after a won round.

The first solo test configures two select views. ViewSelectTournament gets Dojang, Beginner and Advanced on Button1 to Button3, and ViewSelectTournament1 gets Mexico, Iran and Korea. The test then clicks Button2 (Beginner), Button1 (Mexico), backs out and clicks Button1 (Dojang). Button3 on the first view and Button2 and Button3 on the arena list are set up but never clicked. If Iran's or Korea's button were wired wrongly, or Advanced led nowhere, nothing here would notice. That is the main gap I want to close.

The configuration is also written inline in that test. Every new case that walks the menus needs the same setup: the three button lists plus the click on ButtonSolo. So I am moving it into one private helper, Solo(), placed next to Click and SetButtons. It calls Home, sets the buttons on the three views and clicks Solo, so each test starts with the first select view open. The first test then starts from Solo() instead of repeating the setup. Its comment about which button is which moves onto the helper, so the comment stays true.

The helper also sets buttons on ViewSelectTournament2, with Tanzania on Button1. The file already treats ViewSelectTournament2 as a view: a lost Tanzania tournament is expected to end in StateSelectTournament1<ViewSelectTournament2>. It is probably derived from ViewSelectTournamentBase like its sibling. That is the one assumption I still have to check when this compiles. SetButtons looks buttons up by name, so a missing "Button1" would fail loudly rather than silently.

For the Beginner arenas, a Theory with three InlineData rows fits better than three copies of the Mexico assertions. Each row names the button string and the Arena it should open. Button1 maps to Mexico, Button2 to Iran, Button3 to Korea, exactly as Solo() sets them. Take the Iran row as an example. Today nothing asserts anything about it. Under the new case, clicking Button2 on the first view and then Button2 on the arena list must give these results:
- a StateTournamentProgression state;
- an active ViewTournamentProgression;
- session.tournament.arena equal to Iran;
- an arenaName starting with "Iran";
- a next match depth of 2;
- a saved, in-progress Iran tournament.

These include the checks the first test makes for Mexico, so the cases compare like with like. Arena has to be public for a theory parameter. It is probably already public, since the test class itself is public and uses it everywhere.

The Advanced tier gets its own Fact. It clicks Button3 and expects StateSelectTournament1<ViewSelectTournament2>. That is the state the file already associates with the Tanzania tier, so I am asserting the same pairing from the forward direction. The test then clicks Button1 on ViewSelectTournament2 and checks the Tanzania tournament: its arena, its name prefix, depth 2 and the saved in-progress flag. Last, it backs out twice and lands on ViewSelectTournament, mirroring the backing-out the first test does through ViewSelectTournament1. It expects the first back to land on the ViewSelectTournament2 list state, not the Beginner one. I assume the second arena list has a ButtonBack like the first one, which is probably so since both share a base view.

In the progression test, SetMatchWonByUserAndSimulateRest is followed only by a count of four lose markers. The bracket state itself is never checked. The first test establishes that a new bracket of eight puts the user's first match at depth 2. After the quarterfinal round is decided, the user's next match is the semifinal, one level closer to the final. So I assert 2 before the won round and 1 after it. Before the change, the Korea tournament's depth is never read in this test. After it, a won round that failed to advance the user would fail at the second assertion instead of slipping through. The marker count stays exactly as it is.

The key gate is tested only with zero keys, through the buy-or-ads popup and the no-more-ads dialog. The path a paying or returning player takes, holding a key already, is untested. The multiplayer test shows how to prepare it: load LocalPlayerStats, IncreaseKeys(1), Save, then boot. The same pattern works here, because Home loads and re-saves the stats without resetting keys. I also assert that the session sees one key, to make sure the setup took.

The new key test then opens the Korea progression and clicks ButtonNext. It asserts that ViewChooseBuyGameOrAdsPopup is not among the active views, and after the same 90 frames the existing test waits, that the state is StatePreGame in solo mode against the tournament's next opponent. I deliberately do not assert the key count after the match starts. Whether a key is spent at this point is not something these lines establish, and guessing would make the test brittle rather than sharper.

For finished tournaments, the existing test checks Korea with Winner and Tanzania with Loser, each once. The other two combinations are open. A bug that sent every win back to the Beginner list would still pass today, because the Winner case is only checked for Korea. I am adding a Theory over arena, result and expected state type, with four rows: Korea and Tanzania, each with Winner and Loser.

Korea maps to StateSelectTournament1<ViewSelectTournament1> and Tanzania to StateSelectTournament1<ViewSelectTournament2>, whatever the result. The expectation is written as typeof(...) in the attribute, which is a legal attribute argument even for a closed generic, and checked with the non-generic Assert.IsType(Type, object). System is already imported, so Type needs nothing new.

Each row loads the tournament fresh, enters StateTournamentProgression with the result, and checks that input is disabled after 2 frames. Then, after 120 more frames, it checks the state type, the same timing the existing Winner case uses. The existing test keeps its own two cases unchanged. They run after a real pre-game flow, which the theory does not repeat, so they still cover something the theory does not.

In the multiplayer test, the hello is built from otherId, which is filled only when the Authenticate reply arrives. If that reply never came, otherId would stay Guid.Empty. The hello would then register an empty account on the relay, and a failure later would point at the relay rather than at authentication. I add two assertions before the runner checks: otherId is not empty, and it differs from ServiceClient2.Instance.AccountId. The second one matters because the test then compares the relayed packet's first 16 bytes against the game's account id. That comparison only proves the packet came from the game if the hello's own id is a different one.

Edge cases: the theories rely on Reset running in the constructor for every row. xUnit builds a new instance per theory row, so PlayerPrefs and the stand-in ad and store are cleared each time, and saved tournaments from one row cannot leak into the next. _arenaNamed keeps the sceneLoaded handler from stacking across those many instances, which matters more now that there are more instances. The Dispose reset covers the end of each row.

Nothing outside the test file changes. Reset, Home, Current and View keep their signatures, since MultiFromHomeTests calls them. No existing assertion is dropped or weakened: the Mexico and Dojang path, the marker count, the zero-key path, the two existing result checks and the relay byte checks all remain.

@@ -92,15 +92,26 @@
 			Engine.RunFrames(60);
 		}
 
-		[Fact]
-		public void SoloLeadsToATiersArenaTournamentOrTheDojang()
+		/// <summary>
+		/// Opens the home screen with the select views' buttons set, then clicks Solo. The first
+		/// view's Button1 opens the Dojang, Button2 the Beginner tournament and Button3 the
+		/// Advanced one; the Beginner arena list holds Mexico, Iran and Korea, and the Advanced
+		/// one holds Tanzania on Button1.
+		/// </summary>
+		static ApplicationSession Solo()
 		{
 			ApplicationSession session = Home();
-			// Button1 opens the Dojang, Button2 the Beginner tournament and Button3 the Advanced
-			// one; the second view's three buttons are Mexico, Iran and Korea.
 			SetButtons(session.viewManager.GetView<ViewSelectTournament>(), Arena.Dojang, (int)TournamentType.Beginner, (int)TournamentType.Advanced);
 			SetButtons(session.viewManager.GetView<ViewSelectTournament1>(), Arena.Mexico, Arena.Iran, Arena.Korea);
+			SetButtons(session.viewManager.GetView<ViewSelectTournament2>(), Arena.Tanzania);
 			Click(View<ViewHome>(session), "ButtonSolo");
+			return session;
+		}
+
+		[Fact]
+		public void SoloLeadsToATiersArenaTournamentOrTheDojang()
+		{
+			ApplicationSession session = Solo();
 			// Button2 is Beginner, which is expected to lead to the tier's arena list in
 			// ViewSelectTournament1.
 			Click(View<ViewSelectTournament>(session), "Button2");
@@ -125,6 +136,46 @@
 			Assert.Equal(Arena.Dojang, session.tournament.arena);
 		}
 
+		[Theory]
+		[InlineData("Button1", Arena.Mexico)]
+		[InlineData("Button2", Arena.Iran)]
+		[InlineData("Button3", Arena.Korea)]
+		public void EachBeginnerButtonStartsAndSavesItsArenasTournament(string button, Arena arena)
+		{
+			ApplicationSession session = Solo();
+			Click(View<ViewSelectTournament>(session), "Button2");
+			Click(View<ViewSelectTournament1>(session), button);
+			Assert.IsType<StateTournamentProgression>(Current);
+			View<ViewTournamentProgression>(session);
+			// The button's own arena, not the list's first one, names the new tournament.
+			Assert.Equal(arena, session.tournament.arena);
+			Assert.StartsWith(arena.ToString(), session.tournament.arenaName);
+			Assert.Equal(2, session.tournament.GetNextMatchDepth());
+			Assert.True(Tournament.Load(arena, session.localPlayerStats.GetUserAvatarDefinition()).isInProgress);
+		}
+
+		[Fact]
+		public void AdvancedLeadsToTheSecondArenaListAndItsTournaments()
+		{
+			ApplicationSession session = Solo();
+			// Button3 is Advanced, whose arenas are listed in ViewSelectTournament2.
+			Click(View<ViewSelectTournament>(session), "Button3");
+			Assert.IsType<StateSelectTournament1<ViewSelectTournament2>>(Current);
+
+			Click(View<ViewSelectTournament2>(session), "Button1");
+			Assert.IsType<StateTournamentProgression>(Current);
+			Assert.Equal(Arena.Tanzania, session.tournament.arena);
+			Assert.StartsWith("Tanzania", session.tournament.arenaName);
+			Assert.Equal(2, session.tournament.GetNextMatchDepth());
+			Assert.True(Tournament.Load(Arena.Tanzania, session.localPlayerStats.GetUserAvatarDefinition()).isInProgress);
+
+			// Backing out returns to the Advanced list, not the Beginner one, then to the first view.
+			Click(View<ViewTournamentProgression>(session), "ButtonBack");
+			Assert.IsType<StateSelectTournament1<ViewSelectTournament2>>(Current);
+			Click(View<ViewSelectTournament2>(session), "ButtonBack");
+			View<ViewSelectTournament>(session);
+		}
+
 		[Fact]
 		public void ProgressionStartsTheNextMatchBehindTheKeyGateAndShowsAWonOrLostTournament()
 		{
@@ -134,8 +185,11 @@
 			session.tournament = Tournament.Load(Arena.Korea, session.localPlayerStats.GetUserAvatarDefinition());
 			session.GotoState(new StateTournamentProgression(Arena.Korea));
 			Engine.RunFrames(60);
+			Assert.Equal(2, session.tournament.GetNextMatchDepth());
 			// Shown again after a won round, without advancing: each of the four decided matches marks its loser.
 			session.tournament.SetMatchWonByUserAndSimulateRest();
+			// The user moves one depth up the bracket of eight, to the semifinal.
+			Assert.Equal(1, session.tournament.GetNextMatchDepth());
 			session.GotoState(new StateTournamentProgression(Arena.Korea));
 			Engine.RunFrames(60);
 			// The true argument includes inactive children in the search; only lose markers whose
@@ -170,6 +224,43 @@
 			session.GotoState(new StateTournamentProgression(Arena.Tanzania, StateTournamentProgression.ProgressResult.Loser));
 			Engine.RunFrames(120);
 			Assert.IsType<StateSelectTournament1<ViewSelectTournament2>>(Current);
+		}
+
+		[Fact]
+		public void WithAKeyButtonNextStartsTheMatchWithoutThePopup()
+		{
+			LocalPlayerStats stats = LocalPlayerStats.Load();
+			// One key lets ButtonNext pass the key gate without the buy-or-ads popup.
+			stats.IncreaseKeys(1);
+			stats.Save();
+			ApplicationSession session = Home();
+			Assert.Equal(1, session.localPlayerStats.keys);
+			session.tournament = Tournament.Load(Arena.Korea, session.localPlayerStats.GetUserAvatarDefinition());
+			session.GotoState(new StateTournamentProgression(Arena.Korea));
+			Engine.RunFrames(60);
+			Click(View<ViewTournamentProgression>(session), "ButtonNext");
+			Assert.DoesNotContain(session.viewManager.GetView<ViewChooseBuyGameOrAdsPopup>(), session.viewManager.ActiveViews);
+			Engine.RunFrames(90);
+			Assert.IsType<StatePreGame>(Current);
+			Assert.Equal(GameMode.Solo, session.gameDefinition.gameMode);
+			Assert.Same(session.tournament.GetNextMatchOpponent(), session.gameDefinition.opponent);
+		}
+
+		[Theory]
+		[InlineData(Arena.Korea, StateTournamentProgression.ProgressResult.Winner, typeof(StateSelectTournament1<ViewSelectTournament1>))]
+		[InlineData(Arena.Korea, StateTournamentProgression.ProgressResult.Loser, typeof(StateSelectTournament1<ViewSelectTournament1>))]
+		[InlineData(Arena.Tanzania, StateTournamentProgression.ProgressResult.Winner, typeof(StateSelectTournament1<ViewSelectTournament2>))]
+		[InlineData(Arena.Tanzania, StateTournamentProgression.ProgressResult.Loser, typeof(StateSelectTournament1<ViewSelectTournament2>))]
+		public void AFinishedTournamentReturnsToItsTiersArenaList(Arena arena, StateTournamentProgression.ProgressResult result, Type expected)
+		{
+			ApplicationSession session = Home();
+			session.tournament = Tournament.Load(arena, session.localPlayerStats.GetUserAvatarDefinition());
+			// The tier decides the arena list returned to, whether the tournament was won or lost.
+			session.GotoState(new StateTournamentProgression(arena, result));
+			Engine.RunFrames(2);
+			Assert.False(View<ViewTournamentProgression>(session).inputEnabled);
+			Engine.RunFrames(120);
+			Assert.IsType(expected, Current);
 		}
 	}
 
@@ -249,6 +340,10 @@
 					else if (m is LobbyGameRunning r) running = r;
 				return running != null && SoloTests.Current is StateGame;
 			});
+			// The opponent signed in as its own account, so the hello below names a sender other
+			// than the game, whose id the relayed packet is checked against.
+			Assert.NotEqual(Guid.Empty, otherId);
+			Assert.NotEqual(ServiceClient2.Instance.AccountId, otherId);
 			TkdGameRunner runner = session.stateGame.Runner;
 			Assert.Equal(tkd_game.GameConfig.Mode.Network, runner.mode);
 			// The game's opponent avatar is 2 because the other client locked character 2.
